When the SPI evaluation-board connection fails, the caller learns almost nothing. Connect just leaves IsOpen false, whichever step went wrong. GetStatus returns "DISCONNECTED". Every transfer returns ARGERROR, whether the link is closed, no board was found, a buffer is too short or the native library reported a specific fault. The library's real status code is thrown away. Each failure should leave behind a readable description naming the failed step, the board and the library's actual code. Return values must stay exactly as they are, so existing callers keep working.

The MAXQ622_SPI wrapper talks to USBConverterDLL.dll through P/Invoke. It already declares a whole table of status constants: NOTCONNECTED, COMMERROR, TIMEOUT, WRITE_ERROR, SPI_MODE_ERROR and more. None of them reach the caller. In Connect(int spiClkFreq, int spiMode), every failure follows the same pattern: set IsOpen to false, which runs Disconnect, then return. This is true when TargetBoardConnect gives a negative board number, when TargetBoardDeviceID returns nonzero, and when either the clock or the mode setup returns a negative value. The kk value that holds the library's answer goes out of scope unused. GetStatus does the same with its error variable before returning "DISCONNECTED".

The transfer methods are worse from a diagnostic point of view. Read, Write and both ReadWrite overloads return MAXQ622_SPI.ARGERROR (-1) in every failure case. That covers a link that is not open, a negative boardIndex, a ReadWrite buffer shorter than the requested count, and any nonzero SPI_ret from TargetBoardSPITransfer. Suppose the library reports WRITE_ERROR (-6) or TIMEOUT (-5). The caller still sees -1, the same value it gets for calling Read before Connect. Nothing can tell a wiring or timing fault apart from a programming mistake.

I don't want to change what these methods return. The class carries ClassInterfaceType.AutoDual, so it is probably driven from COM scripts as well as from C#. Those clients compare against ARGERROR and read IsOpen. Making Connect throw, or returning SPI_ret directly from the transfers, would change results that callers rely on. Instead I keep the most recent failure on the object as two public fields. LastErrorCode holds the library's own code, or the class's constant for checks made locally. LastError holds a sentence that names the step, the board index and the relevant argument, followed by the numeric code and a short meaning.

To avoid scattering formatting code across twenty-one failure sites, I add a private Fail(int code, string message) helper. It records both fields and returns MAXQ622_SPI.ARGERROR. A transfer method can then write "return Fail(...)" and still hand back exactly the -1 it returns today. Connect and GetStatus call it as a statement just before "this.IsOpen = false". Order matters here. The IsOpen setter runs Disconnect, and Disconnect only clears connected and calls TargetBoardDisconnect inside a swallowing catch. So recording the error first is safe, and nothing later overwrites it.

The meanings come from a public static ErrorName(int code). It maps each constant in the declared table to the wording of its comment, for example "not connected", "write error" and "SPI mode error", and falls back to "unknown status" for anything else. I make it public and static so a caller holding a code can turn it into text. Static members don't appear in the COM class interface.

Placement is a small COM concern. AutoDual builds its interface from the class's public instance members, probably in declaration order. So I put the two new fields and the helpers after the last ReadWrite, at the very end of the class. That way the existing members probably keep their slots, and the new members come after them rather than between them. Fail is private and stays out of the interface entirely.

Each failure point gets a specific message. A negative result from TargetBoardConnect records the code with "TargetBoardConnect found no board to connect to". No board index exists yet at that point, so none is named. A nonzero device-ID result names TargetBoardDeviceID and the board index. Here the code can be positive, which ErrorName reports as "unknown status" while the number is still shown. The clock and mode failures name the requested spiClkFreq or spiMode along with the board, because a rejected frequency or mode is the most likely cause there. The transfer methods record NOTCONNECTED when IsOpen is false, but they still return ARGERROR. They record ARGERROR with "no board index" when boardIndex is negative, and a message with both sizes when a ReadWrite buffer is too short. When SPI_ret is nonzero, they record SPI_ret itself with the byte count and board.

Here is a concrete case. Call Read(ref buf, 4) on board 0 where TargetBoardSPITransfer returns -6. Today the call returns -1 and nothing else is known. With the new lines it still returns -1, but LastErrorCode is -6 and LastError reads "Read of 4 bytes failed on board 0 (status -6: write error)". A second case: call ReadWrite(tbuf, 2, ref rbuf, 4) with a four-byte rbuf. It still returns -1 before any transfer, and LastError now reads "ReadWrite needs 6 bytes but rbuf holds 4 (status -1: arg error)".

I also have to decide when the fields reset. Clearing them after every successful transfer would add lines to each method. It would also erase evidence of an intermittent failure before anyone reads it. I reset them to SUCCESS and "" only when Connect completes, just before connected becomes true. That gives a fresh connection a clean slate, and the transfer return value remains the signal of whether a given call succeeded. The doc comment on the fields states this, so nobody reads LastError as the status of the latest call.

Some things stay deliberately as they are. Connect still ignores the return value of TargetBoardDeviceFirmwareVersion. Checking it would make Connect fail in cases where it succeeds today, and that is a behavioural change, not better reporting. Disconnect still swallows exceptions from the native call. Recording those there would overwrite the more useful Connect failure that triggered the disconnect. The existing comments still hold: they say failures are reported as ARGERROR and that IsOpen stays false after a partial setup, and both remain true.

Nothing outside the class has to change. FTDI_2232D, the serial classes and their users never touch MAXQ622_SPI, and the public signatures and return values of Connect, GetStatus, Read, Write and ReadWrite are identical. The only visible additions are LastErrorCode, LastError and ErrorName.

A test with a stubbed or absent board should pin down several things. Read before Connect returns ARGERROR and records NOTCONNECTED. A failed Connect leaves IsOpen false with a LastError naming the failed step. A short buffer in either ReadWrite overload returns ARGERROR without calling the library and reports both sizes. ErrorName returns the expected text for each declared constant and "unknown status" for a value such as 7. Finally, a successful Connect resets LastErrorCode to SUCCESS and LastError to the empty string.

@@ -822,6 +822,7 @@
                 error = MAXQ622_SPI.TargetBoardDeviceFirmwareVersion(this.boardIndex, major, minor, buildDate, product);
                 if (error != 0)
                 {
+                    Fail(error, string.Format("TargetBoardDeviceFirmwareVersion failed for board {0}", this.boardIndex));
                     this.IsOpen = false;
                     return "DISCONNECTED";
                 }
@@ -883,7 +884,10 @@
                 val = TargetBoardConnect(); /* get the next one available !*/
                 kk = val.ToInt32();
                 if (kk < 0)
-                { this.IsOpen = false; return; }
+                {
+                    Fail(kk, "TargetBoardConnect found no board to connect to");
+                    this.IsOpen = false; return;
+                }
                 this.boardIndex = val.ToInt32() - 1;
                 IntPtr boardId = new IntPtr();
                 IntPtr index = new IntPtr(0);
@@ -891,6 +895,7 @@
                 // below fail only on a negative result.
                 if ((kk = MAXQ622_SPI.TargetBoardDeviceID(boardIndex, ref boardId)) != 0)
                 {
+                    Fail(kk, string.Format("TargetBoardDeviceID failed for board {0}", this.boardIndex));
                     this.IsOpen = false; return;
                 }
 
@@ -908,15 +913,23 @@
                 IntPtr freq = new IntPtr(spiClkFreq);
                 kk = MAXQ622_SPI.TargetBoardSPISetSCLKFrequency(this.boardIndex, index, ref freq);
                 if (kk < 0)
-                { this.IsOpen = false; return; }
+                {
+                    Fail(kk, string.Format("TargetBoardSPISetSCLKFrequency({0}) failed for board {1}", spiClkFreq, this.boardIndex));
+                    this.IsOpen = false; return;
+                }
 
                 // The literal 0 selects the int overload of TargetBoardSPISetMode.
                 kk = MAXQ622_SPI.TargetBoardSPISetMode(this.boardIndex, 0, spiMode);
                 if (kk < 0)
-                { this.IsOpen = false; return; }
+                {
+                    Fail(kk, string.Format("TargetBoardSPISetMode({0}) failed for board {1}", spiMode, this.boardIndex));
+                    this.IsOpen = false; return;
+                }
 
                 // Set only after every step has passed, so IsOpen is never true after a partial
-                // setup.
+                // setup; a complete connection also clears any earlier failure record.
+                LastErrorCode = SUCCESS;
+                LastError = "";
                 connected = true;
 
             }
@@ -940,15 +953,15 @@
             /// </summary>
             public int Read(ref byte[] rbuf, uint rcnt)
             {
-                if (!this.IsOpen) return MAXQ622_SPI.ARGERROR;
-                if (this.boardIndex < 0) return MAXQ622_SPI.ARGERROR;
+                if (!this.IsOpen) return Fail(MAXQ622_SPI.NOTCONNECTED, "Read called while not connected");
+                if (this.boardIndex < 0) return Fail(MAXQ622_SPI.ARGERROR, "Read called with no board index");
                 byte[] tbuf = new byte[rcnt];
                 int SPI_ret;
                 // Uses SPI block 0 and the same CS_pins value as every other transfer in this
                 // class.
                 SPI_ret = MAXQ622_SPI.TargetBoardSPITransfer(this.boardIndex, 0, 0x00030000,
                     (ushort)rcnt, tbuf, rbuf);
-                if (SPI_ret != 0) return MAXQ622_SPI.ARGERROR;
+                if (SPI_ret != 0) return Fail(SPI_ret, string.Format("Read of {0} bytes failed on board {1}", rcnt, this.boardIndex));
                 return (int)rcnt;
             }
             /// <summary>
@@ -957,13 +970,13 @@
             /// </summary>
             public int Write(byte[] tbuf, uint tcnt)
             {
-                if (!this.IsOpen) return MAXQ622_SPI.ARGERROR;
-                if (this.boardIndex < 0) return MAXQ622_SPI.ARGERROR;
+                if (!this.IsOpen) return Fail(MAXQ622_SPI.NOTCONNECTED, "Write called while not connected");
+                if (this.boardIndex < 0) return Fail(MAXQ622_SPI.ARGERROR, "Write called with no board index");
                 byte[] rbuf = new byte[tcnt];
                 int SPI_ret;
                 SPI_ret = MAXQ622_SPI.TargetBoardSPITransfer(this.boardIndex, 0, 0x00030000,
                     (ushort)tcnt, tbuf, rbuf);
-                if (SPI_ret != 0) return MAXQ622_SPI.ARGERROR;
+                if (SPI_ret != 0) return Fail(SPI_ret, string.Format("Write of {0} bytes failed on board {1}", tcnt, this.boardIndex));
                 return (int)tcnt;
             }
             /// <summary>
@@ -973,15 +986,15 @@
             /// </summary>
             public int ReadWrite(byte[] tbuf, uint tcnt, ref byte[] rbuf, uint rcnt)
             {
-                if (!this.IsOpen) return MAXQ622_SPI.ARGERROR;
-                if (this.boardIndex < 0) return MAXQ622_SPI.ARGERROR;
+                if (!this.IsOpen) return Fail(MAXQ622_SPI.NOTCONNECTED, "ReadWrite called while not connected");
+                if (this.boardIndex < 0) return Fail(MAXQ622_SPI.ARGERROR, "ReadWrite called with no board index");
                 uint cnt = (uint)(rcnt + tcnt);
-                if(cnt > rbuf.Length)return MAXQ622_SPI.ARGERROR;
-                if(cnt > tbuf.Length)return MAXQ622_SPI.ARGERROR;
+                if(cnt > rbuf.Length)return Fail(MAXQ622_SPI.ARGERROR, string.Format("ReadWrite needs {0} bytes but rbuf holds {1}", cnt, rbuf.Length));
+                if(cnt > tbuf.Length)return Fail(MAXQ622_SPI.ARGERROR, string.Format("ReadWrite needs {0} bytes but tbuf holds {1}", cnt, tbuf.Length));
                 int SPI_ret;
                 SPI_ret = MAXQ622_SPI.TargetBoardSPITransfer(this.boardIndex, 0, 0x00030000,
                     (ushort)cnt, tbuf, rbuf);
-                if (SPI_ret != 0) return MAXQ622_SPI.ARGERROR;
+                if (SPI_ret != 0) return Fail(SPI_ret, string.Format("ReadWrite of {0} bytes failed on board {1}", cnt, this.boardIndex));
                 return (int)cnt;
             }
 
@@ -990,15 +1003,66 @@
             /// </summary>
             public int ReadWrite(byte[] tbuf,  ref byte[] rbuf, uint cnt)
             {
-                if (!this.IsOpen) return MAXQ622_SPI.ARGERROR;
-                if (this.boardIndex < 0) return MAXQ622_SPI.ARGERROR;
-                if(cnt > rbuf.Length)return MAXQ622_SPI.ARGERROR;
-                if(cnt > tbuf.Length)return MAXQ622_SPI.ARGERROR;
+                if (!this.IsOpen) return Fail(MAXQ622_SPI.NOTCONNECTED, "ReadWrite called while not connected");
+                if (this.boardIndex < 0) return Fail(MAXQ622_SPI.ARGERROR, "ReadWrite called with no board index");
+                if(cnt > rbuf.Length)return Fail(MAXQ622_SPI.ARGERROR, string.Format("ReadWrite needs {0} bytes but rbuf holds {1}", cnt, rbuf.Length));
+                if(cnt > tbuf.Length)return Fail(MAXQ622_SPI.ARGERROR, string.Format("ReadWrite needs {0} bytes but tbuf holds {1}", cnt, tbuf.Length));
                 int SPI_ret;
                 SPI_ret = MAXQ622_SPI.TargetBoardSPITransfer(this.boardIndex, 0, 0x00030000,
                     (ushort)cnt, tbuf, rbuf);
-                if (SPI_ret != 0) return MAXQ622_SPI.ARGERROR;
+                if (SPI_ret != 0) return Fail(SPI_ret, string.Format("ReadWrite of {0} bytes failed on board {1}", cnt, this.boardIndex));
                 return (int)cnt;
+            }
+
+            /// <summary>
+            /// Status code and description of the most recent failure in Connect, GetStatus or a
+            /// transfer method. A successful Connect resets them to SUCCESS and ""; other
+            /// successful calls leave them unchanged. The transfer methods still return ARGERROR,
+            /// and the library's actual code is kept here.
+            /// </summary>
+            public int LastErrorCode = SUCCESS;
+            public string LastError = "";
+
+            /// <summary>
+            /// Short meaning of a status code from the native library; codes outside the
+            /// declared table give "unknown status".
+            /// </summary>
+            public static string ErrorName(int code)
+            {
+                switch (code)
+                {
+                    case SUCCESS: return "success";
+                    case ARGERROR: return "arg error";
+                    case FEATURE_NA: return "feature not available";
+                    case NOTCONNECTED: return "not connected";
+                    case COMMERROR: return "read or write error";
+                    case TIMEOUT: return "communication timed out";
+                    case WRITE_ERROR: return "write error";
+                    case READ_ERROR: return "read error";
+                    case SPI_INDEX_ERROR: return "SPI index error";
+                    case SPI_ZERO_BYTE_ERROR: return "zero bytes to communicate";
+                    case SPI_FREQUENCY_ERROR: return "SPI frequency error";
+                    case SPI_MODE_ERROR: return "SPI mode error";
+                    case SPI_PIN_ERROR: return "SPI pin error";
+                    case I2C_MODE_ERROR: return "I2C mode error";
+                    case I2C_ZERO_BYTE_ERROR: return "I2C zero bytes error";
+                    case I2C_ADDR_ERROR: return "I2C address error";
+                    case GPIO_INVALID_PIN_ERROR: return "invalid GPIO pin";
+                    case GPIO_PIN_BUSY_ERROR: return "GPIO pin busy";
+                    case GPIO_INVALID_PORT_ERROR: return "invalid GPIO port";
+                    default: return "unknown status";
+                }
+            }
+
+            /// <summary>
+            /// Records a failure and returns ARGERROR, so the transfer methods keep their
+            /// existing return value.
+            /// </summary>
+            private int Fail(int code, string message)
+            {
+                LastErrorCode = code;
+                LastError = string.Format("{0} (status {1}: {2})", message, code, ErrorName(code));
+                return MAXQ622_SPI.ARGERROR;
             }
         }
         /// <summary>
